The intro's next and skip buttons are shown and hidden in three places: at start, on each page turn and when skipping. Each place repeats the same pair of calls. Page turns also hide skip and then show it again straight away. The button states should be decided in one place, so the rules for which button is visible are easy to read and change. Visible behaviour must stay the same.

Right now `Start` shows `btn_next` and hides `btn_skip`, and `Skip` hides both, each through its own pair of `SetActive` calls. `NextPage` is the awkward one. Its first action, before `currentPage` is even incremented, is to hide `btn_skip` unconditionally. If the new page is the last one or beyond (`currentPage >= mPage.Length - 1`), it then hides `btn_next` and shows `btn_skip` again. So the final state is clear, but it is spread over two places in the method, and on the last page skip is switched off and back on within one call. Anyone changing the rule has to trace this sequence by hand.

I want a small private helper that takes the desired visibility of both buttons and applies it. `Start` passes next on and skip off, and `Skip` passes both off. `NextPage` turns into a plain if/else on whether the last page is reached. On the last page it passes next off and skip on. Otherwise it hides skip and passes next's current `activeSelf` for next. I use that value instead of a hard-coded true because the old code never touched next in that branch. After `Skip` has hidden next, a programmatic `NextPage` call on an earlier page left next hidden, and it should still do so. Forcing it on would be a behaviour change nobody asked for. The field names `btn_next` and `btn_skip` and the public methods stay as they are, because other code adds this component and looks it up by type, and may wire the buttons to these methods.

The page-slide block in `NextPage` is left as it is. Its guard `currentPage < mPage.Length` and its two `DOAnchorPosX` tweens are a separate concern. I update the comment above the condition so it also says what happens before the last page.

Take four pages, so `mPage.Length` is 4. On the first press `currentPage` becomes 1, and 1 >= 3 is false. Before and after the change, skip ends hidden and next stays visible. On the third press `currentPage` becomes 3, and 3 >= 3 is true. Before, skip goes off, then next goes off, then skip goes on. After, one call leaves next off and skip on, with the same end state and no intermediate toggle. A fourth press takes `currentPage` to 4. The condition is still true, so the buttons stay next off and skip on. The guard 4 < 4 fails, so no tween runs, exactly as before. The only observable difference is that skip is no longer deactivated and reactivated within one call, so it gets no extra disable/enable cycle.

A test should drive `NextPage` through a four-page setup and check the active state of both buttons after each press, including one press past the last page. It should also check that `Skip` leaves both buttons inactive. The loading coroutine and `LoadSceneGame` are unaffected.

@@ -31,17 +31,17 @@
                mPage[i].rectTransform.localPosition = new Vector3(2200,0,0);
            }
         }
-        btn_next.gameObject.SetActive(true);
-        btn_skip.gameObject.SetActive(false);
+        SetButtons(true, false);
     }
 
     public void NextPage(){
-         btn_skip.gameObject.SetActive(false);
         currentPage +=1;
         // With four pages, the third press reaches index 3, hides next and shows skip.
+        // Before that, skip stays hidden and next keeps the state it already has.
         if(currentPage>= mPage.Length -1){
-        btn_next.gameObject.SetActive(false);
-         btn_skip.gameObject.SetActive(true);
+            SetButtons(false, true);
+        }else{
+            SetButtons(btn_next.gameObject.activeSelf, false);
         }
         // This guard stops further presses past the last page from indexing beyond the array.
         if(currentPage< mPage.Length){
@@ -54,9 +54,14 @@
         if(root_Intro.alpha<=0){
             root_Intro.alpha = 1;
         }
-        btn_next.gameObject.SetActive(false);
-        btn_skip.gameObject.SetActive(false);
+        SetButtons(false, false);
         LoadSceneGame();
+    }
+
+    // Single place that decides which of the two intro buttons is visible.
+    void SetButtons(bool showNext, bool showSkip){
+        btn_next.gameObject.SetActive(showNext);
+        btn_skip.gameObject.SetActive(showSkip);
     }
 
 
